When the player steps part 2 or part 4 with the left or right arrows, the paired part (3 or 7) changes too, but its preview is tinted with the leading part's colour while its own stored tint stays as it was. The preview then shows a colour that a later full redraw discards and that confirming never saves, so the player pays 50 diamonds for something other than what they saw. The paired part's label also keeps showing its old position. The paired part should be drawn with its own stored tint and labelled the way a full refresh labels it.

ClickLeft and ClickRight each end with two blocks, one for tag 2 and one for tag 4. Each block moves the paired part, 3 or 7, to the same list position that the leading part just moved to. It builds the paired part's Type list from m_DictOutfitData, picks NpcOutfitDefines1[index], loads its texture and rebuilds the slot attachment. It then colours the slot with m_OutfitRGB[tag], which is the leading part's tint, and finally writes the new item id into m_Outfit[3] or m_Outfit[7]. The existing comments in ClickLeft say this outright: the paired part is "tinted with part 2's stored color", and its label "is not rewritten here".

The trouble is that m_OutfitRGB[3] and m_OutfitRGB[7] are never touched by these blocks. The colour that ends up on the slot is therefore not the colour this view holds for that part. Everything else in the class reads the paired part's own entry. Scroll recolours part 3 from m_OutfitRGB[3] after copying a single channel into it. RefreshView tints every slot from m_OutfitRGB[i]. ClickConfirm clones m_OutfitRGB and hands it to the NPC or to the player, and after that the NPC's InitOutfit probably rebuilds from those stored tints. So the arrow handlers are the only place where the preview and the stored state disagree.

An example with concrete values. Part 2's stored tint is (1, 0, 0) and part 3's is (0, 0, 1). After ClickLeft(2) today, the part 3 slot is drawn red while m_OutfitRGB[3] is still (0, 0, 1). Anything that calls RefreshView will flip it back to blue, and the settings panel is one thing that does. If the player confirms instead, blue is what gets saved. Then if the player moves only the red bar on part 2, Scroll copies just the red channel into part 3, and part 3 jumps to (1, 0, 1), magenta. With the fix, ClickLeft(2) draws part 3 blue straight away, which matches every later redraw and the saved result.

The label has the same kind of gap. RefreshView writes m_txtPart[i] as Part_CN plus the part's position in its Type list. The paired blocks change which definition part 3 uses but leave m_txtPart[3] alone. Say part 3 sat at position 1 and the arrow moves it to position 0. Its label still ends in "1" until the next full refresh. After the fix it ends in "0", the same text RefreshView would produce, at least as long as PartNames are not repeated earlier in that Type list.

One alternative the code suggests is to keep the leading tint on the slot and also copy it into m_OutfitRGB[3]. I am rejecting that. Scroll deliberately copies only the channel being moved, which means paired parts are allowed to keep independent channels. Overwriting the whole stored tint on every arrow click would silently throw away the player's colour work on part 3. Drawing the paired part with its own stored tint changes no stored data at all. It only makes the preview honest.

The four blocks are copies of each other. They differ only in which paired index they use and, in ClickLeft versus ClickRight, in blank lines and comments. Fixing the tint and adding the label line in four places would keep that duplication and invite them to drift apart again. I will move the shared work into one private method that takes the paired position and the list position, SetPairedPart(pair, index). Each of the four if bodies then becomes a single call. The method stays private, so nothing outside the class can depend on it.

Inside that method the steps stay in the order they have today: load the current paired definition, build its Type list in m_DictOutfitData enumeration order, pick entry index, load the texture and create the attachment. After that it sets the colour from m_OutfitRGB[pair], writes m_txtPart[pair], and assigns m_Outfit[pair] last. The existing code also wrote the id last. Keeping that order means the Type lookup still uses the old id, which has the same Type as the new one anyway.

What stays unchanged: which definition the paired part gets (NpcOutfitDefines1[index]), the texture path format, the fact that pairing happens only for tag 2 and tag 4, and the requirement that the paired Type list be longer than index. I am not wrapping or clamping index here. The existing comments state that length as a requirement, and silently picking a different entry would change which outfit gets paired, which is a separate question. The leading part's own handling earlier in ClickLeft and ClickRight is untouched. It already tints from m_OutfitRGB[tag], which is correct for that part.

m_txtPart is documented as having at least as many entries as m_Outfit. m_Outfit already has to reach index 7 for these blocks to run without throwing, so m_txtPart[3] and m_txtPart[7] exist in any layout that works today. The new label write therefore adds no new failure case.

The ClickLeft comment above the tag 2 block claims the paired part is tinted with part 2's colour, and a comment inside the block says its label is not rewritten. Both statements become false, so I will reword it. The ClickRight comment only talks about the list length, which is still true. The comments over the tag 4 blocks say "same pairing" or "in the same way", and those stay accurate because the one method serves all four cases. The class header's note that parts 2 and 4 drive parts 3 and 7 also remains true.

A test should set distinct stored tints on parts 2 and 3 (and on 4 and 7), call ClickLeft(2) and ClickRight(2), and check that part 3's slot colour equals m_OutfitRGB[3] and not part 2's tint. It should also check that m_OutfitRGB[3] itself is unchanged, and that m_txtPart[3] reads Part_CN plus the new position. The same checks apply to tag 4 and part 7. A further useful check: after an arrow click, calling RefreshView leaves the paired slot's colour exactly as it was.

For callers, the only visible differences are the paired slot's preview colour and the paired label right after an arrow click. Stored ids, stored tints, the confirm cost and the save path stay as they are. The NPC info view setting m_DressUpTag and the settings panel calling RefreshView keep working exactly as before.

@@ -288,6 +288,38 @@
     }
 
     /// <summary>
+    /// Moves the paired part (3 after part 2, 7 after part 4) to entry index of its own Type list.
+    /// The slot is redrawn with the paired part's own stored tint and its label is rewritten, so
+    /// the preview matches what RefreshView draws and ClickConfirm saves. The paired Type list
+    /// must be longer than index.
+    /// </summary>
+    private void SetPairedPart(int pair, int index)
+    {
+        NpcOutfitDefine NpcOutfit1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(m_Outfit[pair]);
+        List<NpcOutfitDefine> NpcOutfitDefines1 = new List<NpcOutfitDefine>();
+        foreach (KeyValuePair<int, object> dict in Util.Singleton<FileDataManager>.Instance.m_DictOutfitData)
+        {
+            if (((NpcOutfitDefine)dict.Value).Type == NpcOutfit1.Type)
+            {
+                NpcOutfitDefines1.Add((NpcOutfitDefine)dict.Value);
+            }
+        }
+
+        NpcOutfitDefine NpcOutfitS1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(NpcOutfitDefines1[index].Item_ID);
+        Texture2D texture2D1 = ResourcesLoad.Load<Texture2D>("Texture/UI/Npc/" + NpcOutfitS1.Part + "/" + NpcOutfitS1.PartName);
+        SkeletonAnimationDressup.CreateRegionAttachmentByTexture(m_skin.skeleton.FindSlot(NpcOutfitS1.Part), texture2D1);
+
+        // The paired part keeps its own tint, the same one RefreshView and Scroll use for it.
+        m_skin.skeleton.FindSlot(NpcOutfitS1.Part).SetColor(new Color(m_OutfitRGB[pair].x, m_OutfitRGB[pair].y, m_OutfitRGB[pair].z));
+
+        // Same label format as RefreshView: Part_CN plus the position in the Type list.
+        m_txtPart[pair].text = NpcOutfitDefines1[index].Part_CN + index.ToString();
+
+        // Set last, after the paired slot has been redrawn.
+        m_Outfit[pair] = NpcOutfitS1.Item_ID;
+    }
+
+    /// <summary>
     /// Steps part tag back to the previous definition of its Type, wrapping to the last one. It
     /// updates the label, id, attachment and tint, and for parts 2 and 4 it also moves the paired
     /// part.
@@ -334,51 +366,17 @@
 
 
         // Part 3 follows part 2 by list position: it takes entry index from part 3's own Type
-        // list, which must be at least as long as part 2's list. It is tinted with part 2's stored
-        // color.
+        // list, which must be at least as long as part 2's list. It keeps part 3's own stored
+        // tint, and part 3's label is rewritten as well.
         if (tag == 2)
         {
-            NpcOutfitDefine NpcOutfit1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(m_Outfit[3]);
-            List<NpcOutfitDefine> NpcOutfitDefines1 = new List<NpcOutfitDefine>();
-            foreach (KeyValuePair<int, object> dict in Util.Singleton<FileDataManager>.Instance.m_DictOutfitData)
-            {
-                if (((NpcOutfitDefine)dict.Value).Type == NpcOutfit1.Type)
-                {
-                    NpcOutfitDefines1.Add((NpcOutfitDefine)dict.Value);
-                }
-            }
-
-            NpcOutfitDefine NpcOutfitS1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(NpcOutfitDefines1[index].Item_ID);
-            Texture2D texture2D1 = ResourcesLoad.Load<Texture2D>("Texture/UI/Npc/" + NpcOutfitS1.Part + "/" + NpcOutfitS1.PartName);
-            SkeletonAnimationDressup.CreateRegionAttachmentByTexture(m_skin.skeleton.FindSlot(NpcOutfitS1.Part), texture2D1);
-
-            m_skin.skeleton.FindSlot(NpcOutfitS1.Part).SetColor(new Color(m_OutfitRGB[tag].x, m_OutfitRGB[tag].y, m_OutfitRGB[tag].z));
-
-            // Set last, after the paired slot has been redrawn; part 3's label is not rewritten
-            // here.
-            m_Outfit[3] = NpcOutfitS1.Item_ID;
+            SetPairedPart(3, index);
         }
 
         // Same pairing as above for part 7 following part 4.
         if (tag == 4)
         {
-            NpcOutfitDefine NpcOutfit1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(m_Outfit[7]);
-            List<NpcOutfitDefine> NpcOutfitDefines1 = new List<NpcOutfitDefine>();
-            foreach (KeyValuePair<int, object> dict in Util.Singleton<FileDataManager>.Instance.m_DictOutfitData)
-            {
-                if (((NpcOutfitDefine)dict.Value).Type == NpcOutfit1.Type)
-                {
-                    NpcOutfitDefines1.Add((NpcOutfitDefine)dict.Value);
-                }
-            }
-
-            NpcOutfitDefine NpcOutfitS1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(NpcOutfitDefines1[index].Item_ID);
-            Texture2D texture2D1 = ResourcesLoad.Load<Texture2D>("Texture/UI/Npc/" + NpcOutfitS1.Part + "/" + NpcOutfitS1.PartName);
-            SkeletonAnimationDressup.CreateRegionAttachmentByTexture(m_skin.skeleton.FindSlot(NpcOutfitS1.Part), texture2D1);
-
-            m_skin.skeleton.FindSlot(NpcOutfitS1.Part).SetColor(new Color(m_OutfitRGB[tag].x, m_OutfitRGB[tag].y, m_OutfitRGB[tag].z));
-
-            m_Outfit[7] = NpcOutfitS1.Item_ID;
+            SetPairedPart(7, index);
         }
     }
 
@@ -429,47 +427,13 @@
         // as long as part 2's.
         if (tag == 2)
         {
-            NpcOutfitDefine NpcOutfit1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(m_Outfit[3]);
-            List<NpcOutfitDefine> NpcOutfitDefines1 = new List<NpcOutfitDefine>();
-            foreach (KeyValuePair<int, object> dict in Util.Singleton<FileDataManager>.Instance.m_DictOutfitData)
-            {
-                if (((NpcOutfitDefine)dict.Value).Type == NpcOutfit1.Type)
-                {
-                    NpcOutfitDefines1.Add((NpcOutfitDefine)dict.Value);
-                }
-            }
-
-            NpcOutfitDefine NpcOutfitS1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(NpcOutfitDefines1[index].Item_ID);
-            Texture2D texture2D1 = ResourcesLoad.Load<Texture2D>("Texture/UI/Npc/" + NpcOutfitS1.Part + "/" + NpcOutfitS1.PartName);
-            SkeletonAnimationDressup.CreateRegionAttachmentByTexture(m_skin.skeleton.FindSlot(NpcOutfitS1.Part), texture2D1);
-
-            m_skin.skeleton.FindSlot(NpcOutfitS1.Part).SetColor(new Color(m_OutfitRGB[tag].x, m_OutfitRGB[tag].y, m_OutfitRGB[tag].z));
-
-
-            m_Outfit[3] = NpcOutfitS1.Item_ID;
+            SetPairedPart(3, index);
         }
 
         // Part 7 follows part 4 in the same way.
         if (tag == 4)
         {
-            NpcOutfitDefine NpcOutfit1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(m_Outfit[7]);
-            List<NpcOutfitDefine> NpcOutfitDefines1 = new List<NpcOutfitDefine>();
-            foreach (KeyValuePair<int, object> dict in Util.Singleton<FileDataManager>.Instance.m_DictOutfitData)
-            {
-                if (((NpcOutfitDefine)dict.Value).Type == NpcOutfit1.Type)
-                {
-                    NpcOutfitDefines1.Add((NpcOutfitDefine)dict.Value);
-                }
-            }
-
-            NpcOutfitDefine NpcOutfitS1 = Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<NpcOutfitDefine>(NpcOutfitDefines1[index].Item_ID);
-            Texture2D texture2D1 = ResourcesLoad.Load<Texture2D>("Texture/UI/Npc/" + NpcOutfitS1.Part + "/" + NpcOutfitS1.PartName);
-            SkeletonAnimationDressup.CreateRegionAttachmentByTexture(m_skin.skeleton.FindSlot(NpcOutfitS1.Part), texture2D1);
-
-            m_skin.skeleton.FindSlot(NpcOutfitS1.Part).SetColor(new Color(m_OutfitRGB[tag].x, m_OutfitRGB[tag].y, m_OutfitRGB[tag].z));
-
-
-            m_Outfit[7] = NpcOutfitS1.Item_ID;
+            SetPairedPart(7, index);
         }
     }
 
